When a stress test load phase starts, the server is told a start time, but that time is thrown away locally. The game gets back only the assigned id, so measuring from the callback is late by the whole round trip and any retries. Make the most recently started load phase the server has accepted readable from StressTestLoadStartAPI: its id, the start time that was sent, and how long it has been running. It should be ready when the callback runs. Failed starts, or late replies to older starts, must not replace it. Existing callers and the request fields stay as they are.

The start time of a load phase exists today for exactly one expression. stressTestLoadStart reads DateTime.UtcNow inside the addField call for test_start_datetime, turns it into a Unix time string and keeps nothing. The callback then delivers errors, actions and stress_test_id. So the one moment the server uses as the beginning of the phase is unknown to the code that has to run the load against it.

A caller can take its own clock reading, but the natural place is the callback, and that runs only after the reply has come back. Suppose a start goes out at 12:00:00 UTC on 1 January 2024 and the reply with id 41 arrives nine seconds later, perhaps after a retry. Assuming toUnixTime counts in seconds, the server is sent 1704110400, while a reading taken in the callback gives 1704110409. Every duration worked out on the client is then nine seconds short of what the server would compute. With the new lines, last_load_phase holds id 41 and a start_time of 12:00:00, and getElapsedSeconds returns about 9 in that same callback.

The obvious route would be another parameter on StressTestLoadStartCallbackDelegate, but PlayerDatabase2 passes its stressTestLoadStartCallback method straight in, and a changed signature would stop that compiling. An alternative overload with a richer callback would leave two ways to start a phase. A public property that only this class can set gives the information to anyone who wants it and leaves the existing call alone. It also serves code that runs long after the callback, such as whatever reports the end of the load, without the id and start time being handed around.

The start time has to travel from the send to the reply. A plain static field for the pending start would break as soon as two starts overlap, since the second would overwrite the first before its reply arrived. Curry already shows the pattern I want: capture per-call values in a closure. I add recordLoadPhase, which wraps the caller's callback together with the start time and a tick count, and hand the wrapped callback to Curry in place of the bare one. Curry and its delegate types keep their signatures, and the finished handler needs no knowledge of the record. The closure is built once per start, so a resend of the same request should keep the original start time, which is also what the test_start_datetime field carries.

Deciding whether the server accepted the phase is simple, because failures are reported with an id of 0. The wrapper therefore records only a non-zero id, and a failed start leaves the previous accepted phase in place. I considered clearing the record when a new start is sent, but then a failed attempt would erase a phase the server still knows about. The meaning I settle on is the most recently started phase that was accepted, and the property comment says so. A caller whose start has just failed learns that from its errors and the zero id, not from the property.

Replies can arrive out of order. If phase 41 starts first but its reply is delayed, and phase 42 starts later and is answered at once, taking the last reply would put 41 back on top of 42. The wrapper compares the tick counts taken at the start and keeps the later one, so 42 stays. The callback for 41 still runs with its own id and arguments; only the shared record ignores it.

For ordering and elapsed time I use Stopwatch ticks, not differences between DateTime values. The device clock can be corrected while a load is running, which would stretch or shrink the measured duration or even make it negative. The UTC start_time is kept separately because it is the value that matches the server's. Stopwatch is written with its full namespace on purpose: importing System.Diagnostics alongside UnityEngine would make the name Debug ambiguous.

The request itself keeps its field names and its formatting through toUnixTime. The only difference there is that the clock is read once, just before the request object is built, so the field and the record share a single instant. The record is written before the caller's callback is invoked, so the callback can already read it. The reset of retry_count at the top of the method stays, which matters because SetupTests checks that counter against MAX_REQUEST_RETRIES.

Tests should pin down that an accepted reply with id 41 is readable from last_load_phase inside the callback, with a start_time that converts to the sent field value. They should also check that a failure after that leaves 41 in place, that a delayed reply to an older start does not displace a newer phase while its callback still receives its own id, and that getElapsedSeconds counts from the send and not from the reply.

@@ -4,7 +4,9 @@
  * stressTestLoadStart resets the shared retry counter, binds the caller's callback through Curry,
  * and sends a login-exempt POST. The finished handler retries or reports failures with an id of 0.
  * On OK it parses the body into a subclass of ResponseObject that adds a data member holding the
- * id.
+ * id. Each call also remembers when it started, and the most recently started phase that the
+ * server accepted is kept in last_load_phase, so later code can relate its own timing to the
+ * start time the server was given.
  */
 using BestHTTP;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +23,12 @@
     /// </summary>
     public static ObscuredInt retry_count;
 
+    /// <summary>
+    /// The most recently started load phase that the server has accepted, or null before the first
+    /// one. It is set before the caller's callback runs, and a failed start leaves it unchanged.
+    /// </summary>
+    public static LoadPhase last_load_phase { get; private set; }
+
     public delegate void StressTestLoadStartRequestFinishedDelegate(HTTPRequest request, HTTPResponse response, StressTestLoadStartCallbackDelegate call_back);
 
     /// <summary>
@@ -29,6 +37,22 @@
     /// </summary>
     public static OnRequestFinishedDelegate Curry(StressTestLoadStartRequestFinishedDelegate request_finished_function, StressTestLoadStartCallbackDelegate call_back) {
         return (x, y) => request_finished_function(x, y, call_back);
+    }
+
+    /// <summary>
+    /// Wraps call_back so that an accepted load phase is stored in last_load_phase first. The start
+    /// values belong to one call, so overlapping starts do not mix up their times.
+    /// </summary>
+    private static StressTestLoadStartCallbackDelegate recordLoadPhase(DateTime start_time, long start_ticks, StressTestLoadStartCallbackDelegate call_back) {
+        return (errors, actions, stress_test_id) => {
+            // Failures are reported with an id of 0. A late reply to an older start must not
+            // replace a phase that was started after it.
+            bool is_accepted = (int)stress_test_id != 0;
+            if (is_accepted && (last_load_phase == null || last_load_phase.start_ticks <= start_ticks)) {
+                last_load_phase = new LoadPhase(stress_test_id, start_time, start_ticks);
+            }
+            call_back(errors, actions, stress_test_id);
+        };
     }
 
     [Serializable]
@@ -41,17 +65,41 @@
         public StressTestLoadStartResponseDataObject data;
     }
 
+    /// <summary>
+    /// A load phase the server has assigned an id to. start_time is the UTC time that was sent as
+    /// test_start_datetime.
+    /// </summary>
+    public class LoadPhase {
+        public readonly ObscuredInt stress_test_id;
+        public readonly DateTime start_time;
+        // Stopwatch ticks, so that order and elapsed time do not depend on the device clock.
+        internal readonly long start_ticks;
+
+        internal LoadPhase(ObscuredInt stress_test_id, DateTime start_time, long start_ticks) {
+            this.stress_test_id = stress_test_id;
+            this.start_time = start_time;
+            this.start_ticks = start_ticks;
+        }
+
+        public double getElapsedSeconds() {
+            return (System.Diagnostics.Stopwatch.GetTimestamp() - start_ticks) / (double)System.Diagnostics.Stopwatch.Frequency;
+        }
+    }
+
 
     public delegate void StressTestLoadStartCallbackDelegate(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions, ObscuredInt stress_test_id);
 
     public static void stressTestLoadStart(StressTestLoadStartCallbackDelegate call_back) {
         retry_count = 0;
 
-        OnRequestFinishedDelegate request_finished_delegate = Curry(stressTestLoadStart_RequestFinished, call_back);
+        DateTime start_time = DateTime.UtcNow;
+        long start_ticks = System.Diagnostics.Stopwatch.GetTimestamp();
+
+        OnRequestFinishedDelegate request_finished_delegate = Curry(stressTestLoadStart_RequestFinished, recordLoadPhase(start_time, start_ticks, call_back));
 
         PlayerDatabaseUtils.LoginExemptHttpRequest request = new PlayerDatabaseUtils.LoginExemptHttpRequest("/stress_test_manager/no_login/stress_test_load_start/", HTTPMethods.Post, request_finished_delegate);
         request.addField("username", PlayerDatabase2.username);
-        request.addField("test_start_datetime", PlayerDatabaseUtils.toUnixTime(DateTime.UtcNow).ToString());
+        request.addField("test_start_datetime", PlayerDatabaseUtils.toUnixTime(start_time).ToString());
         request.addField("package", "<PACKAGE_SECRET>");
         request.send();
     }
